`IntersectionSymbolCollection` contains more hand-written plumbing than its job needs. `ToArray` steps and disposes its enumerator by hand and builds its typed result from an untyped list, while `CreateIntersectionSymbolBuilder` and `FindObject` each carry their own copy of the native error check. In the builder method, the variable that receives the builder handle is misleadingly called `zero`.

Simplify these methods so that each reads as the few steps it performs and the error rule exists once. Callers must see no difference: the same results, order and exceptions, with the enumerator and native text still released on failure.

Three public methods here do small jobs, but the code around those jobs hides them. `ToArray` copies an enumeration into an array, `CreateIntersectionSymbolBuilder` makes one native call and wraps the handle, and `FindObject` makes one native call and wraps the tag. I want each body to show those steps and little else, without changing what any caller gets.

`ToArray` is the worst case. It fetches an `IEnumerator`, loops on `MoveNext`, casts `Current`, and then uses a `finally` block to test the enumerator for `IDisposable` and dispose it. That is almost exactly what C# defines `foreach` to do for an enumerator typed as `IEnumerator`, including the conversion of each element to the declared loop type. Writing `foreach (IntersectionSymbol item in this)` therefore keeps the cast and the disposal while dropping the machinery.

The list is the other half of that method. An `ArrayList` forgets the element type, so the result has to be recovered with `list.ToArray(typeof(IntersectionSymbol))` and a second cast to `IntersectionSymbol[]`. A `List<IntersectionSymbol>` keeps the type, so its own `ToArray` already returns the right array. This needs `System.Collections.Generic`, which takes the place of `System.Collections`, because the hand-written enumerator and the `ArrayList` are what needed the older import.

Take an enumeration that yields three symbols, A, B and C. The present loop adds them in that order and returns an `IntersectionSymbol[]` of length 3, and the `foreach` version adds the same references in the same order and returns the same kind of array. With no symbols, `MoveNext` returns false at once and both versions give an array of length 0, not null. A null element, if one ever occurred, passes through the cast and is added in both versions.

The failure path matters as much. If the second object is not an `IntersectionSymbol`, the present cast throws `InvalidCastException` and the `finally` block disposes the enumerator on the way out. The conversion inside `foreach` throws the same exception, and the generated cleanup disposes the enumerator as well. The summary comment speaks of disposing "in finally", which would no longer match the visible code, so I reword it to say that the `foreach` does the disposal.

The second duplication is the block that compares `error` with 0 and throws `NXException.Create(error)`. It appears in the same form in both the builder method and `FindObject`. I move it into a private static method, `ThrowIfFailed`, placed after the native declarations whose codes it interprets. It is private and takes only the code, so the public surface of the collection does not grow.

I considered a broader helper that would take the error and the result together, check one and wrap the other. That does not fit, because the two methods obtain their tags differently: `FindObject` receives a tag directly, while the builder method receives an `IntPtr` that must go through `JAM.Lookup`. Passing `JAM.Lookup(builder)` as an argument would run the lookup before the check, even when the native call has failed. A check that knows only about the error code keeps that order intact, and I record the order in a summary on the builder method.

Order also decides how `FindObject` changes. It stores the native result, calls `JAM.TextFree(ptr)`, and only then looks at the code, so the text is released when the lookup fails. Nesting the native call directly inside `ThrowIfFailed` would be shorter, but the throw would then skip the `TextFree` call. I keep the `error` local and call the helper after the free, and the helper's comment tells future callers to release native text first. I use the same local in the builder method so that the two read alike.

With concrete codes, suppose the native lookup returns 0 and sets `tag`. Both versions free the text, skip the throw and return `NXObjectManager.Get(tag)` cast to `IntersectionSymbol`. If it returns 7, both free the text and then throw the exception made by `NXException.Create(7)`. The only trace of the change is one extra frame, `ThrowIfFailed`, at the top of the stack trace, while the exception object itself is created in the same way from the same code.

In the builder method I also rename `zero` to `builder`, which is the name of a local and therefore invisible outside. The old name suggests a null pointer, yet the variable holds the handle that `JAM.Lookup` resolves. The conditional that passes `(Tag) 0` for a null `intersectionPt` stays inline, so `CreateIntersectionSymbolBuilder(null)` still reaches the native call with tag 0. Keeping it inline also means that `this.Tag` is still evaluated before `intersectionPt.Tag`. The `JAM.StartCall("drafting")` call stays first.

Nothing else in the program has to follow. `AnnotationManager` builds this collection with itself as the owner, calls `initialize` on it and exposes it through its `IntersectionSymbols` property, and none of those members change. The header comment does need a small addition, because a reader who finds one shared check may expect it to cover enumeration too. It now says that the enumerate code goes back to the base enumerator instead.

Tests should pin down behaviour, not structure. For `ToArray` I would cover several symbols in order, an empty collection, and an enumerator that yields a wrong type and must still be disposed. For the other two methods, I would check that a non-zero code raises the `NXException` for that code, that a failed builder call never reaches the handle lookup, and that a failed `FindObject` has already freed its text. Most of this probably needs a running NX session or a substitute for the native library, so the failure cases may have to be confirmed by careful reading.

@@ -3,14 +3,16 @@
  * creates builders and journal lookups for them. Enumeration steps through the native enumerate
  * call with the owner's tag as context, and ToArray drains that enumeration into a typed array.
  * CreateIntersectionSymbolBuilder and FindObject also pass the owner's tag, so all three depend on
- * the collection having been built with its owner.
+ * the collection having been built with its owner. Those two methods share one check that turns a
+ * native error code into an exception; the code of the enumerate call is not checked here but
+ * handed back to the base enumerator.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -29,6 +31,18 @@
         private static extern int JA_INTERSECTION_SYMBOL_COLLECTION_find_object(Tag object_, IntPtr journalIdentifier, out Tag found);
 
         /// <summary>
+        /// Throws the NXException for a non-zero native code and does nothing for 0. Release any
+        /// native text before calling this, because it does not return after a failed call.
+        /// </summary>
+        private static void ThrowIfFailed(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
         /// Advances currentTag to the next symbol, with state carrying the native cursor between
         /// calls, and hands the native code back to the base enumerator.
         /// </summary>
@@ -38,30 +52,17 @@
         }
 
         /// <summary>
-        /// Casts each enumerated object to IntersectionSymbol and disposes the enumerator in
-        /// finally, even if a cast throws. An empty collection gives an empty array.
+        /// Casts each enumerated object to IntersectionSymbol. The foreach disposes the enumerator,
+        /// even if a cast throws. An empty collection gives an empty array.
         /// </summary>
         public IntersectionSymbol[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
+            List<IntersectionSymbol> list = new List<IntersectionSymbol>();
+            foreach (IntersectionSymbol item in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    IntersectionSymbol item = (IntersectionSymbol) enumerator.Current;
-                    list.Add(item);
-                }
+                list.Add(item);
             }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (IntersectionSymbol[]) list.ToArray(typeof(IntersectionSymbol));
+            return list.ToArray();
         }
 
         protected internal IntersectionSymbolCollection(AnnotationManager owner)
@@ -90,17 +91,18 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the native builder and wraps it through NXObjectManager. The error check comes
+        /// before JAM.Lookup, so the handle is resolved only when the native call succeeded.
+        /// </summary>
         public IntersectionSymbolBuilder CreateIntersectionSymbolBuilder(IntersectionSymbol intersectionPt)
         {
             JAM.StartCall("drafting");
-            IntPtr zero;
+            IntPtr builder;
             // A null intersectionPt is passed as tag 0 rather than being dereferenced.
-            int error = JA_INTERSECTION_SYMBOL_COLLECTION_create_intersection_symbol_builder(this.Tag, (intersectionPt == null) ? ((Tag) 0) : intersectionPt.Tag, out zero);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return (IntersectionSymbolBuilder) NXObjectManager.Get(JAM.Lookup(zero));
+            int error = JA_INTERSECTION_SYMBOL_COLLECTION_create_intersection_symbol_builder(this.Tag, (intersectionPt == null) ? ((Tag) 0) : intersectionPt.Tag, out builder);
+            ThrowIfFailed(error);
+            return (IntersectionSymbolBuilder) NXObjectManager.Get(JAM.Lookup(builder));
         }
 
         /// <summary>
@@ -115,10 +117,7 @@
             Tag tag;
             int error = JA_INTERSECTION_SYMBOL_COLLECTION_find_object(this.Tag, ptr, out tag);
             JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowIfFailed(error);
             return (IntersectionSymbol) NXObjectManager.Get(tag);
         }
     }
